Deactivating a mixed selection of outputs and groups is handled piecemeal. Each directly chosen output goes out as its own request, group outputs go out together afterwards, and an output reached more than once is sent more than once. The context menu also stops checking at the first group, so Deactivate can be offered while a later group or output in the selection is not ready.

Treat the selection as a whole: one deactivate request covering every selected output exactly once, with Deactivate offered only when everything selected passes its checks. Selecting a single output must behave as it does now.

Execute walks the selected keys and treats them in two different ways. When a key resolves to a group, its member outputs go into outputIndexesForEachDevice, which waits until the loop is over. When a key resolves to a GalaxyCCureOutput directly, a separate singleOutputIndexes map is built on the spot, holding one device and one index, and a Notify request leaves immediately. The same verb therefore has two delivery paths, and neither knows what the other has sent.

The first consequence is request volume. Two outputs picked by hand, at device 2 index 4 and device 2 index 6, give two requests today, one carrying {2: [4]} and the other {2: [6]}. The same two outputs reached through a group give a single map, {2: [4, 6]}. The person at the client asks for the same thing both times, so the number of requests should not depend on how the outputs were picked.

The second consequence is repetition. The comment in the group branch says outright that indexes are not deduplicated, and the code agrees: when ContainsKey finds the device, the index is appended without looking at what the list already holds. An output that belongs to two selected groups is listed twice. An output chosen directly and also through a group is sent once by itself and again in the batch, because the direct branch deliberately keeps its entry out of the shared map.

To make that concrete, take a direct output at device 2 index 4, followed by a group that holds the same output and one at device 5 index 1. Today the direct request carries {2: [4]}, and the batch then carries {2: [4], 5: [1]}, so index 4 on device 2 is deactivated twice. With one shared map, the direct key puts in {2: [4]}, the group finds index 4 already there and contributes only device 5, and the one request carries {2: [4], 5: [1]}.

The menu has a matching gap. ShowOnContextMenu loops over the keys and returns false when an output or its panel fails, but on the first Group key it returns whatever CanShowInContextMenuForOutputGroup says and never reaches the rest. Execute, on the other hand, acts on every key. With two groups selected, where the first passes the helper and the second would not, the getter answers true today and Execute then includes the second group anyway.

I want both members to agree on what a selection is: all of its keys, judged together and sent together. For the getter this means a group is handled like an output. If the helper refuses it, the answer is false at once; if the helper accepts it, isInactive becomes true and the loop continues. In the two-group example the second group is now asked as well, and its refusal makes the answer false. A selection of one group still gets exactly the helper's answer.

For Execute, I let the direct branch feed outputIndexesForEachDevice just as the group branch does, and I move the bookkeeping into one small private method, AddOutputIndex, that both branches call. It fetches or creates the list for the output's DeviceID and adds the OutputIndex only when the list lacks it. Having the rule in one place matters here, because two hand-written copies of the duplicate check could easily drift apart and bring the present split back.

I did consider keeping a separate request for each direct output and only filtering those outputs out of the batch. That would cure the repetition but leave the chatter, and it is awkward about order: a group key may come before the direct key, so the filter would have to run after the loop or undo earlier entries. A single map has no such dependence on order, since whichever key arrives first records the index and the later one finds it there.

I also considered using a set of indexes per device instead of a list. The constructor of GalaxyOutputDeactivateEventArgs is already given a Dictionary<int, List<int>>, and I do not want to alter what travels in the request. A set would need converting just before sending. Contains on a list is linear, but the lists hold the selected outputs of one device, which should probably stay short, and the list keeps the indexes in the order they were first reached.

The request needs a target object as well as the map. The batch already uses the last group output found, even when the map spans several devices, so I extend that rule to the last output found of either kind. The direct branch sets batchTargetOutput too. I set it even when the index turns out to be a duplicate, so a selection made only of groups keeps the same target as today. A single directly chosen output is still its own target, with the same one-entry map.

That leaves one point I would confirm on the receiving side. A direct output is currently the target of its own request, and if the handler records activity against the target, several direct outputs would now share one target. The group path already sends many outputs under one target, so the form is not new to the receiver, but whether anything depends on the per-output target still has to be checked. The task asks for one request, so I accept that consequence.

Timing shifts slightly as well. A direct output no longer goes out while later keys are still being resolved; everything waits for the end of the loop. If resolving a later key throws, nothing has been sent, whereas today an earlier direct output would already have gone. I find that easier to reason about, since the selection is either sent together or not at all. Keys that resolve to neither a group nor an output contribute nothing, and an empty map still fails the Count check, so no request is built.

Nothing around the class has to move. GalaxyOutputClientComponent registers a new OutputInactiveAction under its full type name, and the class keeps its name and its constructor. The new method is private and static. Several comments do become false, though: the file header describes the separate direct requests and the deferral to the helper, the map example speaks only of group outputs, and the getter's opening comment mentions outputs alone as passing the checks. I correct each of these with the behaviour it describes.

Tests should pin the request count and the map contents. Two direct outputs on device 2 should yield one request with {2: [4, 6]}, and the overlapping direct-and-group selection should yield {2: [4], 5: [1]} with the keys in either order. A lone direct output should still produce one request with itself as target. For the getter, a passing group followed by a failing group or a disabled output should give false, a passing group alone should give true, and a failing group should give false wherever it sits.

@@ -1,10 +1,10 @@
 /*
- * Executor that deactivates Galaxy outputs selected in the client, either one at a time or through
- * groups that contain them. Execute resolves each selected key. A directly chosen output gets its
- * own deactivate request at once. Outputs reached through groups are collected into one per-device
- * map of output indexes, which is sent as a single request after the loop. ShowOnContextMenu
- * offers the verb only when each selected output and its panel pass state checks, or it defers to
- * a shared helper for a group.
+ * Executor that deactivates Galaxy outputs selected in the client, either directly or through
+ * groups that contain them. Execute resolves each selected key to its outputs and collects them
+ * into one per-device map of output indexes, in which each output appears once however many
+ * selected keys lead to it. The map is sent as a single request after the loop. ShowOnContextMenu
+ * offers the verb only when every selected output and group passes: an output and its panel must
+ * pass state checks, and a group must pass a shared helper.
  */
 using System;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -45,7 +45,8 @@
             if (ClientComponent != null)
             {
                 // Maps each device ID to the output indexes to deactivate on it. For example,
-                // group outputs at device 2 index 4 and device 2 index 6 give {2: [4, 6]}.
+                // outputs at device 2 index 4 and device 2 index 6 give {2: [4, 6]}, whether they
+                // were chosen directly or through groups. An output reached twice is listed once.
                 Dictionary<int, List<int>> outputIndexesForEachDevice = new Dictionary<int, List<int>>();
                 GalaxyCCureOutput galaxyInactiveOutput = null;
                 GalaxyCCureOutput batchTargetOutput = null;
@@ -74,17 +75,7 @@
                                     if (galaxyInactiveOutput != null)
                                     {
                                         batchTargetOutput = galaxyInactiveOutput;
-                                        if (outputIndexesForEachDevice.ContainsKey(galaxyInactiveOutput.DeviceID))
-                                        {
-                                            // Indexes are not deduplicated, so an output that
-                                            // belongs to two selected groups appears twice in its
-                                            // device's list.
-                                            outputIndexesForEachDevice[galaxyInactiveOutput.DeviceID].Add(galaxyInactiveOutput.OutputIndex);
-                                        }
-                                        else
-                                        {
-                                            outputIndexesForEachDevice.Add(galaxyInactiveOutput.DeviceID, new List<int> { galaxyInactiveOutput.OutputIndex });
-                                        }
+                                        AddOutputIndex(outputIndexesForEachDevice, galaxyInactiveOutput);
                                     }
 
                                 }
@@ -97,17 +88,15 @@
                         galaxyInactiveOutput = ClientServerConnection.Instance.FindObject(objectKey as ObjectKey, false) as GalaxyCCureOutput;
                         if (galaxyInactiveOutput != null)
                         {
-                            Dictionary<int, List<int>> singleOutputIndexes = new Dictionary<int, List<int>>();
-                            singleOutputIndexes.Add(galaxyInactiveOutput.DeviceID, new List<int> { galaxyInactiveOutput.OutputIndex });
-                            GalaxyOutputDeactivateEventArgs eventArgsForOutputCommand = new GalaxyOutputDeactivateEventArgs(null, singleOutputIndexes);
-                            // The entry is kept out of the shared map, so the batched request after
-                            // the loop does not send this output again.
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", galaxyInactiveOutput, eventArgsForOutputCommand, true);
+                            // The entry goes into the same map as the group outputs, so an output
+                            // that is also in a selected group is not sent again.
+                            batchTargetOutput = galaxyInactiveOutput;
+                            AddOutputIndex(outputIndexesForEachDevice, galaxyInactiveOutput);
                         }
                     }
                 }
-                // Group outputs go in one request. That request uses the last group output found as
-                // its target object.
+                // All outputs go in one request, whether they were chosen directly or through a
+                // group. That request uses the last output found as its target object.
                 if (outputIndexesForEachDevice.Count > 0 && batchTargetOutput != null)
                 {
                     GalaxyOutputDeactivateEventArgs eventArgsForOutputCommand = new GalaxyOutputDeactivateEventArgs(null, outputIndexesForEachDevice);
@@ -116,6 +105,27 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Adds the output's index to the list of its device, creating the list for the first
+        /// output of that device. An index that the list already holds is not added again, so an
+        /// output reached through several selected keys is deactivated once.
+        /// </summary>
+        /// <param name="outputIndexesForEachDevice">Map of device ID to output indexes to extend.</param>
+        /// <param name="output">Output to deactivate.</param>
+        private static void AddOutputIndex(Dictionary<int, List<int>> outputIndexesForEachDevice, GalaxyCCureOutput output)
+        {
+            List<int> outputIndexes;
+            if (!outputIndexesForEachDevice.TryGetValue(output.DeviceID, out outputIndexes))
+            {
+                outputIndexes = new List<int>();
+                outputIndexesForEachDevice.Add(output.DeviceID, outputIndexes);
+            }
+            // The list keeps the order in which the outputs were first reached.
+            if (!outputIndexes.Contains(output.OutputIndex))
+            {
+                outputIndexes.Add(output.OutputIndex);
+            }
         }
         protected override bool CanExecute()
         {
@@ -126,8 +136,8 @@
             get
             {
 
-                // Does not read any output's monitor state; it only records that some output
-                // passed the checks, so a selection with no outputs or groups hides the verb.
+                // Does not read any output's monitor state; it only records that some output or
+                // group passed its checks, so a selection with no outputs or groups hides the verb.
                 bool isInactive = false;
                 if (ClientComponent.DataObjectKeys != null)
                 {
@@ -153,10 +163,14 @@
                         }
                         else if (objectKey.ClassType == typeof(Group))
                         {
-                            // The first group key settles the result outright. Later keys are
-                            // never examined, and outputs before it have already passed their
-                            // checks.
-                            return global::GalaxyCCureClient.ClientUtility.CanShowInContextMenuForOutputGroup(objectKey);
+                            // A group that the shared helper refuses hides the verb for the whole
+                            // selection, just as a failing output does. After a group that passes,
+                            // the loop goes on, because Execute acts on the later keys as well.
+                            if (!global::GalaxyCCureClient.ClientUtility.CanShowInContextMenuForOutputGroup(objectKey))
+                            {
+                                return false;
+                            }
+                            isInactive = true;
                         }
 
                     }
